The numbers in the fast-verify output are not read reliably. The elapsed time depends on the machine's regional settings, and a decimal comma or an exponent makes it wildly wrong, so a check lasting milliseconds can be reported as lasting more than a day. An absurdly large time discards an otherwise good result. The elapsed time should come out the same everywhere, with either decimal sign or an exponent, and be zero whenever the printed value is not a usable number. A bank number too large for a byte should raise the ArgumentException that Parse documents, not an OverflowException.

The elapsed time is the weakest part of this parser. The present code finds the line starting with "Time elapsed:", picks a run of digits and dots in front of "seconds" and hands it to double.TryParse with no culture. Each of those last two steps can produce a plausible but wrong number, and because the value is optional, nothing downstream is likely to question it.

The culture problem comes first. Without a format provider, double.TryParse follows the current culture and also accepts group separators. Take the line "Time elapsed: 0.0105855 seconds". Under English or invariant settings it gives 0.0105855. Under German settings the dot is a group separator, so the text reads as 105855, and TimeSpan.FromSeconds turns that into 29 hours, 24 minutes and 15 seconds. Under French settings the dot is not accepted at all, the parse fails and the elapsed time is zero.

The pattern is the second problem, and passing an invariant culture does not cure it. The expression ([\d.]+)\s+seconds? may start matching in the middle of a number. If the tool itself follows the regional settings and prints "Time elapsed: 0,0105855 seconds", the match begins after the comma, the group holds "0105855", and the result is again 105855 seconds. I don't know that the tool does this, but it runs on the same machine, so it is quite possible.

Very short runs have the same weakness. A double is often printed in exponent form once it is small enough, so a line such as "Time elapsed: 1.5E-05 seconds" is conceivable. Today the match starts after the minus sign, the group is "05", and fifteen microseconds become five seconds. So the whole token has to be captured, not only the part of it that happens to look like digits.

For that reason I capture everything up to the white space before "seconds", excluding white space and colons. Excluding the colon keeps a line with no space after "elapsed:" working, since the captured text then starts right after the colon. The token is either a number as a whole or it is not one, and no stray tail can pass for the value. The price is that a token such as "~0.5", which today yields half a second, now yields zero. I prefer that to guessing, because the comment in this block already treats an unparsable number as zero.

To accept both decimal signs I replace a comma with a dot and parse with the invariant culture, allowing only a decimal point and an exponent. Trying the current culture first and the invariant one second looks tempting, but it is wrong: German settings accept "0.0105855" happily and return 105855, so the fallback never runs. Leaving out the thousands style matters too, since it is what lets separators be swallowed silently.

One ambiguity remains: "1,234 seconds" could mean a little over a second or more than twenty minutes. I read it as 1.234. A fast verify is presumably short, and a tool printing raw seconds is unlikely to group digits. A token with both signs, such as "1,234.5", turns into "1.234.5", fails to parse and gives zero. Today the same text gives 234.5 under invariant settings, which is simply false.

The conversion needs a range check as well. TimeSpan.FromSeconds throws OverflowException for a value it cannot hold, so today a line with "99999999999999 seconds" makes Parse throw even though the bank verified, which contradicts the intent that elapsed time is optional. With the wider token, "NaN" or an infinity can also reach the parser, and the allowed number styles do not necessarily rule those out. I accept only values from zero up to the whole seconds of TimeSpan.MaxValue. Written as a positive condition, the check is false for NaN too. Rounding the limit down keeps clear of the last fraction of a second, where conversion rounding could still overflow.

The bank number is the other number read here, and its failure is of a different sort. The comment beside byte.Parse already admits that bank 300 produces OverflowException instead of ArgumentException. The other parse failures in this method use ArgumentException, so a caller that handles the documented type misses this one. byte.TryParse with no extra styles and the invariant culture, followed by an ArgumentException naming the number, brings it into line. Bank 1 still gives 1, and 255 is still accepted.

I keep rejecting the out-of-range bank instead of falling back to expectedBankNumber. Unlike the time, the bank number identifies what was verified, and replacing an unreadable one with the requested one would hide a real mismatch. FastVerifyCommand passes the tool's standard output and its own bank number straight into Parse, so the signature stays as it is. Whether anything above it catches OverflowException specifically still has to be checked, though it seems unlikely.

The time handling goes into a small private method, because the steps of taking the token, normalising it, parsing it and checking its range need early exits that would nest awkwardly in the body of Parse. The comment in TryParse names OverflowException from the bank number as one of the things it swallows, so that wording has to change with the behaviour. For an oversized bank its answer is still false with a null result. For an oversized time it now succeeds with a zero time, where today it reports failure.

Tests should set the current culture explicitly, at least invariant, German and French, and expect the same TimeElapsed from "0.0105855" in all three. The comma form should give that same value, and "1.5E-05" must come out far below a second and not as five. I would allow a millisecond of tolerance, since some runtimes round FromSeconds that way. Further cases are "1,234.5", "NaN" and an enormous value, all giving zero with IsSuccess true, and a bank 300 line raising exactly ArgumentException.

@@ -3,9 +3,11 @@
  * into trimmed, non-empty lines and looks first for a success line, then for a failure line. A
  * failure line yields a result with IsSuccess false and zeroed fields. A success line leads on to
  * reading the bank number, version, fingerprint and optional elapsed time. TryParse wraps Parse,
- * and ToString formats either outcome.
+ * and ToString formats either outcome. The bank number and the elapsed time are read the same way
+ * whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,10 @@
 
         public string DeviceFingerprint { get; set; }
 
+        /// <summary>
+        /// Time the tool reports for the run. Parse leaves it at zero when the output holds no
+        /// elapsed time or one that is not a usable number.
+        /// </summary>
         public TimeSpan TimeElapsed { get; set; }
 
         /// <summary>
@@ -92,9 +98,13 @@
             {
                 throw new ArgumentException("Could not parse bank number from success line");
             }
-            // The group holds digits only, but a value above 255, such as bank 300, makes
-            // byte.Parse throw OverflowException rather than ArgumentException.
-            byte parsedBankNumber = byte.Parse(bankNumberMatch.Groups[1].Value);
+            // The group holds digits only, but the value may still be above 255, such as bank 300.
+            // That is reported as ArgumentException like every other unreadable output.
+            var bankNumberText = bankNumberMatch.Groups[1].Value;
+            if (!byte.TryParse(bankNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out byte parsedBankNumber))
+            {
+                throw new ArgumentException($"Bank number {bankNumberText} in success line is out of range");
+            }
 
             // Parse version line: "Device is: VS3K 13.5.1 [AED5A598F379E172]"
             var versionLine = lines.FirstOrDefault(l =>
@@ -130,21 +140,9 @@
             var timeElapsedLine = lines.FirstOrDefault(l =>
                 l.StartsWith("Time elapsed:", StringComparison.OrdinalIgnoreCase));
 
-            // Elapsed time is optional: a missing line, an unmatched pattern or an unparsable
-            // number all leave TimeSpan.Zero instead of failing.
-            TimeSpan elapsed = TimeSpan.Zero;
-            if (timeElapsedLine != null)
-            {
-                // Extract number before "seconds"
-                var timeMatch = Regex.Match(timeElapsedLine, @"([\d.]+)\s+seconds?", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                if (timeMatch.Success)
-                {
-                    if (double.TryParse(timeMatch.Groups[1].Value, out double seconds))
-                    {
-                        elapsed = TimeSpan.FromSeconds(seconds);
-                    }
-                }
-            }
+            // Elapsed time is optional: a missing line or a value that is not a usable number
+            // leaves TimeSpan.Zero instead of failing.
+            TimeSpan elapsed = timeElapsedLine == null ? TimeSpan.Zero : ParseElapsed(timeElapsedLine);
 
             return new FastVerifyResult
             {
@@ -165,7 +163,7 @@
         /// <returns>True if parsing succeeded, False otherwise</returns>
         public static bool TryParse(string output, byte expectedBankNumber, out FastVerifyResult? result)
         {
-            // Every exception is caught, including OverflowException from the bank number and
+            // Every exception is caught, including ArgumentException for unreadable output and
             // RegexMatchTimeoutException from the one-second regex limits, so callers only see
             // false with a null result.
             try
@@ -180,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of seconds from a line like "Time elapsed: 0.0105855 seconds"
+        /// </summary>
+        /// <param name="timeElapsedLine">The trimmed elapsed time line</param>
+        /// <returns>The elapsed time, or TimeSpan.Zero if the line holds no usable number</returns>
+        private static TimeSpan ParseElapsed(string timeElapsedLine)
+        {
+            // Take the whole token before "seconds". Matching digits and dots alone would start in
+            // the middle of "0,0105855" or "1.5E-05" and return only the tail of the number.
+            var timeMatch = Regex.Match(timeElapsedLine, @"([^\s:]+)\s+seconds?", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+            if (!timeMatch.Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A comma is taken as a decimal sign, never as a group separator. A token with both
+            // signs, such as "1,234.5", therefore fails to parse instead of being guessed at.
+            var secondsText = timeMatch.Groups[1].Value.Replace(',', '.');
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(secondsText, styles, CultureInfo.InvariantCulture, out double seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // TimeSpan.FromSeconds throws for NaN and for values it cannot hold. The comparison is
+            // false for NaN, so that case ends up as zero too.
+            bool isUsable = seconds >= 0 && seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+            return isUsable ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             if (!IsSuccess)
